An instance's XML file is the only record of its mode, title and application id, and every save overwrites it in place. If a save is cut short or the file is otherwise damaged or lost, the instance can no longer be loaded, and its last good settings are gone.

Loading should recover such an instance from the last version that was saved completely, repair its file, and tell the user unless the manager runs silent. An extra copy in the instance folder is fine. Existing instances may gain this protection at their next save. Healthy instances must load as before.

The weak spot is in how the instance file is written. `SaveInstance` serializes straight into the target, and the comment beside the serializer says plainly that the StreamWriter replaces any existing file. From the moment the writer opens until `sw.Flush()` has gone through, the previous content is gone and the new content is incomplete. A process that dies in that window, or a serializer that throws, leaves a short or empty file where good settings used to be.

The loading side has nothing to set against that. `LoadInstances` tests `File.Exists(file)`, calls `LoadInstance(file, ref version)` and goes on with the result. The summary of `LoadInstance` says that every failure is logged and ends in the same generic exception. So a truncated file means no instance at all, and the enclosing loop probably treats that folder as broken.

A lost file fares little better. It takes the other branch, where silent mode leaves the folder alone and skips it. Without silent mode there is probably only some kind of manual recovery. In both cases the program has known the right values and simply has not kept them anywhere else.

I want a second copy next to the instance file, refreshed after each complete write. The order matters. Copying after the writer is closed means the instance file is whole while the backup is being replaced, and the backup is whole while the instance file is being replaced. An interruption at any single point therefore leaves one readable file. It also means the backup normally holds the newest completed save, not the one before it.

Taking the copy before writing is the obvious alternative, and it is worse. It would preserve whatever is on disk at that moment, including a file that is already damaged, so a single save over a bad file could destroy the good backup. Writing to a temporary file and swapping it in would cover interrupted writes, but it would do nothing for a file that is deleted or corrupted later. A copy that stays in place handles all of these.

The copy belongs inside the lock that `SaveInstance` already holds, directly after the `using` block closes, so no other file operation that respects that lock can slip between the write and the copy. The backup also gets `FileManager.AllowForUser`, as the instance file does. Otherwise an elevated run could leave behind a backup that an ordinary run is unable to refresh.

A failed copy must not turn a good save into a failed one. `BackupInstance` catches its own exceptions and logs a warning, and `SaveInstance` carries on to its normal result. The cost is that the backup can then be older than the instance file. This is one reason the message shown after a recovery asks the user to check the settings.

On loading, `LoadInstanceOrBackup` tries the instance file first and turns to the backup only if that throws and a backup exists. The exception filter keeps the present behaviour for folders without a backup: the same exception leaves the method unchanged. If the backup is unreadable too, its own call to `LoadInstance` throws the same generic exception, so the surrounding code has no new kind of failure to deal with.

One detail is easy to miss. The version is passed by reference, and reading a damaged file may set it before a later field fails to parse. If the number survived into the second attempt, a backup lacking a version could pass as valid, or the wrong version could steer the later update decision. I set it back to 0 before reading the backup, which is the value `LoadInstances` starts with.

Take a folder whose instance is titled "Line 1" and has been saved once, and suppose a later rename to "Line 2" dies just after the writer opens the file. The instance file is now empty. Under the present lines `File.Exists(file)` is true, `LoadInstance` throws, and "Line 1" is lost as well. Under the new lines the same exception is caught because the backup exists, the backup yields "Line 1", `restored` becomes true, and the instance file is written again. The interrupted rename is lost, but the instance survives.

As a second input, take an instance file that has been deleted while its backup remains. At present `File.Exists(file)` is false and silent mode skips the folder. With the condition widened to accept either file, the first attempt fails on the missing file, the backup loads, and the instance is repaired. A folder with neither file still reaches the old branch, so the comment there needs to say that both are absent.

Repairing goes through `RestoreInstance`, which calls `SaveInstance` and returns its result. A failure therefore counts toward `conversionAdminErrors` exactly as a failed version update does. That suits the case where the damaged file cannot be written without more rights: the instance still loads from memory and the backup stays untouched, because it is refreshed only after a successful write. The restored branch takes precedence over the version check, since a single write is enough for both purposes. The message says that the instance was loaded from its backup, which is true whether or not the write succeeds, and it stays quiet when `AppContext.IsSilent` is set.

There are limits I accept. An instance that has not been saved since this behaviour arrives has no backup, and loading a healthy, current file does not create one. I prefer that to having every start write into every folder. The user app config gets no copy either, because the need here is the instance file. A file that is only temporarily unreadable, for instance locked by another program, will also fall back to the backup. The content is then normally the same, and a failed rewrite is reported through the flag.

Callers are unaffected in form: the manager's startup code keeps calling `LoadInstances` with its one out argument, and the unit tests reach `ConvertV1Instances` by name, which stays as it is. A conversion that saves an instance file will now leave a backup beside it, so any test that counts files in the folder would have to be checked. New tests should pin down four cases: an empty instance file with a good backup returns the backup's title and leaves a readable instance file; a missing instance file behaves the same way; damage to both files yields no instance from that folder; and a healthy file wins over a backup with different content.

@@ -3,7 +3,8 @@
  * and a user app config file. AddStorage, ModifyStorage and StoreServices write both files through
  * SaveService. DeleteStorage refuses while the instance is active, uninstalls a Windows-service
  * instance, then removes its folder. LoadInstances walks every instance folder in turn: it
- * converts an old id file, reads the instance XML, rewrites outdated files and registers each
+ * converts an old id file, reads the instance XML or, if that is unusable, the backup copy made
+ * by the last complete save, rewrites outdated or restored files and registers each
  * loaded instance with the communication object. File access is serialized on the FileManager
  * lock, and failures are logged and, unless the app runs silent, shown in message boxes.
  */
@@ -35,6 +36,11 @@
 		private static readonly string OldIdFile = "id.xml";
 
 		/// <summary>
+		/// Appended to the name of an instance file to get the name of its backup copy.
+		/// </summary>
+		private static readonly string BackupExtension = ".bak";
+
+		/// <summary>
 		/// Element names matched against the root's child nodes when LoadInstance reads the XML by
 		/// hand instead of deserializing it.
 		/// </summary>
@@ -181,14 +187,20 @@
 						ServiceInstance serviceInstance;
 						string file = serviceFolder + "\\" + InstanceFile;
 						var userFolder = serviceFolder + "\\user";
-						if (File.Exists(file))
+						if (File.Exists(file) || File.Exists(BackupPath(file)))
 						{
 							int version = 0;
 							// Example: a file whose version node is IdXmlVersion gives version 1,
 							// which is below 6, so the instance file is written again in the
 							// current format.
-							serviceInstance = LoadInstance(file, ref version);
-							if (version < InstanceInfo.ServiceInstanceVersion)
+							serviceInstance = LoadInstanceOrBackup(file, ref version, out bool restored);
+							if (restored)
+							{
+								// This write repairs the instance file and always uses the current
+								// format, so no separate version update is needed.
+								conversionAdminErrors |= !RestoreInstance(serviceInstance, file);
+							}
+							else if (version < InstanceInfo.ServiceInstanceVersion)
 							{
 								Logger.Info($"Updating {file} from version {version} to version {InstanceInfo.ServiceInstanceVersion}.");
 								conversionAdminErrors |= !SaveInstance(serviceInstance, file);
@@ -237,7 +249,8 @@
 						}
 						else
 						{
-							// In silent mode a folder without an instance file is skipped and left
+							// In silent mode a folder with neither an instance file nor a backup
+							// of it is skipped and left
 							// untouched.
 							if (AppContext.IsSilent)
 							{
@@ -351,7 +364,8 @@
 
 		/// <summary>
 		/// Returns false if the instance folder no longer exists or anything throws. AllowForUser
-		/// runs only after a write that succeeded.
+		/// runs only after a write that succeeded. Such a write also refreshes the backup copy, but
+		/// a failed backup does not change the result.
 		/// </summary>
 		private bool SaveInstance(ServiceInstance service, string fileName)
 		{
@@ -373,6 +387,9 @@
 							serializer.Serialize(sw, service.Instance);
 							sw.Flush();
 						}
+						// Only after the writer is closed, so either the instance file or its
+						// backup is complete at any time.
+						BackupInstance(fileName);
 					}
 					else
 					{
@@ -390,6 +407,74 @@
 				return false;
 			}
 			return true;
+		}
+
+		private static string BackupPath(string instanceFile)
+		{
+			return instanceFile + BackupExtension;
+		}
+
+		/// <summary>
+		/// Copies a completely written instance file over its backup. The caller holds the file
+		/// lock. A failure is only logged, because the instance file itself is already saved.
+		/// </summary>
+		private static void BackupInstance(string fileName)
+		{
+			try
+			{
+				var backup = BackupPath(fileName);
+				File.Copy(fileName, backup, true);
+				FileManager.AllowForUser(backup);
+			}
+
+			catch (Exception ex)
+			{
+				Logger.Warn(ex, $"Failed to back up instance file {fileName}.");
+			}
+		}
+
+		/// <summary>
+		/// Loads the instance file, or its backup if the file is missing or unreadable. restored
+		/// tells that the backup was used. Throws like LoadInstance if neither can be loaded.
+		/// </summary>
+		private static ServiceInstance LoadInstanceOrBackup(string fileName, ref int instanceVersion, out bool restored)
+		{
+			restored = false;
+			var backup = BackupPath(fileName);
+			try
+			{
+				return LoadInstance(fileName, ref instanceVersion);
+			}
+
+			catch (Exception) when (File.Exists(backup))
+			{
+				Logger.Warn($"Instance file {fileName} is not usable. Trying backup {backup}.");
+			}
+
+			// The failed attempt may already have set the version, which must not be taken for the
+			// version of the backup.
+			instanceVersion = 0;
+			var service = LoadInstance(backup, ref instanceVersion);
+			restored = true;
+			return service;
+		}
+
+		/// <summary>
+		/// Writes an instance loaded from the backup to its instance file again and tells the user
+		/// about it. Returns false if the file could not be written.
+		/// </summary>
+		private bool RestoreInstance(ServiceInstance service, string fileName)
+		{
+			Logger.Info($"Restoring {fileName} from its backup.");
+			var saved = SaveInstance(service, fileName);
+			if (!AppContext.IsSilent)
+			{
+				MessageBox.Show(
+					$"The file of the instance {service.AppConfig.Title} could not be read.{Environment.NewLine}" +
+					$"The instance was loaded from its backup. Please check its settings.", "Warning",
+					MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+			return saved;
 		}
 
 		/// <summary>
